The free crystals box has one fixed wait of five minutes, used both when the box first appears and after every collect. Changing the pace means changing code, and the opening wait cannot differ from the repeat one, so a scene that should greet the player with a ready box cannot have it. Let designers set both waits per box in the inspector, in minutes, including no opening wait at all, in which case the box is collectable straight away and shows no timer. Boxes already placed in scenes must keep their current five-minute behaviour without being touched.

The countdown computes its end as `Player.DateTimeUtcNow().AddMinutes(TIME_IN_MINUTES)`, and the comment beneath it says what that amounts to: five minutes, with 300 seconds shown at the start. `Start` calls `Reset()` unconditionally, and its comment says the box is locked for its first five minutes. One constant therefore decides two things that a designer would reasonably tune apart: how long a newly shown box makes the player wait, and how long it rests after paying out.

I want two serialized values, `cooldownMinutes` and `firstLockMinutes`, beside the existing inspector references. Both take `TIME_IN_MINUTES` as their initial value. Unity keeps a field initializer when the saved component data has no entry for that field, so boxes already in scenes and prefabs should come up with five and five. The constant stays as the default and stops being the rule itself. I use floats because half a minute is a sensible setting, and `AddMinutes` takes a double anyway.

The coroutine has to know which of the two applies. I could pass the length in as a parameter, but that would run through `Reset` and each of its callers. The class already has `gettingFreeCrystals`, which the first collect raises, and as far as I can tell nothing lowers it again. That is exactly the distinction I need: false means the opening lock, true means a repeat wait. Choosing the length from that flag where `future` is computed keeps the decision in one place and leaves the signatures alone.

An opening wait of zero needs more thought. If `Start` simply ran the countdown with zero minutes, the loop would be skipped and the box would unlock, but only after the coroutine's `yield return null`, so the button would be disabled for a frame and the timer container might appear if the scene leaves it active. The request is for a box that is ready straight away, so `Start` should unlock directly when `firstLockMinutes` is not above zero. The lines that clear the text, enable the button, hide the container and start the animation currently sit at the tail of the coroutine, so I move them into `Unlock()` and have both paths call it. The order of those four steps stays as it is.

With the defaults, a box starting at 12:00:00 UTC gets an end time of 12:05:00 under the present lines and under the new ones, give or take the same frame. With `firstLockMinutes` at 2 and `cooldownMinutes` at 10, the present code would still say 12:05:00 because it has nowhere to read those numbers from; the new code gives 12:02:00 for the opening and, after a collect, a countdown beginning at 600 seconds. With `firstLockMinutes` at 0, `Start` never begins a countdown and the button is interactable as soon as it returns.

The repeat wait should not be allowed down to zero. The jump animation probably finishes its current cycle after a collect instead of stopping dead, so an almost immediate unlock could start a second loop on top of the first. A floor of 0.1 minutes, which is six seconds, should leave ample room, though I still have to check it against the tween lengths. The opening lock has no earlier animation to collide with, so its floor is zero. `Min` only constrains inspector input, which is enough for private fields set by designers.

Unlocking inside `Start` means the animation begins just before the low-aspect check adds `offset` to the button's anchored position. The jump is probably a relative move, in which case the two simply add up, but a narrow screen with a zero opening lock is the combination to look at by hand. Long waits are also worth a glance, since `DisplayedLeftTime` formats only minutes and seconds, and how it renders an hour or more is still to be checked.

A play-mode test should pin three things: an untouched component still locks for five minutes on start and after a collect; different values are each used in their own situation; and a zero opening lock leaves the button interactable and the timer container inactive right after `Start`. The two comments that mention five minutes and 300 seconds would become false, so they are reworded to speak of the configured length.

@@ -10,6 +10,12 @@
     [SerializeField] private Button button;
     [SerializeField] private TextMeshProUGUI timeLeft;
     [SerializeField] private GameObject timeContainer;
+
+    [Header("Waiting times")]
+    [Tooltip("Minutes the box stays locked after each collect.")]
+    [SerializeField, Min(0.1f)] private float cooldownMinutes = TIME_IN_MINUTES;
+    [Tooltip("Minutes the box stays locked when it first appears. Zero makes it collectable at once.")]
+    [SerializeField, Min(0f)] private float firstLockMinutes = TIME_IN_MINUTES;
 
     private readonly Vector3 betweenPosJump = new Vector3(10, 0);
     /// <summary>
@@ -35,20 +41,29 @@
         yield return null;
 
         timeContainer.SetActive(true);
-        future = Player.DateTimeUtcNow().AddMinutes(TIME_IN_MINUTES);
 
-        // Updates once per second until five minutes pass. At start the text shows 300 seconds;
-        // each step uses the clock time left rather than a counter.
+        // The first collect raises the flag, so until then the opening lock applies.
+        float minutes = gettingFreeCrystals ? cooldownMinutes : firstLockMinutes;
+        future = Player.DateTimeUtcNow().AddMinutes(minutes);
+
+        // Updates once per second until the chosen time passes. At start the text shows its full
+        // length; each step uses the clock time left rather than a counter.
         while (future > Player.DateTimeUtcNow())
         {
             timeLeft.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds((float)(future - Player.DateTimeUtcNow()).TotalSeconds);
             yield return waitingTime;
         }
 
+        Unlock();
+    }
+
+    /// <summary>
+    /// Makes the box collectable: the button is enabled, the timer is hidden and the jump loop
+    /// starts. Used when a countdown ends and when the box has no opening lock.
+    /// </summary>
+    private void Unlock()
+    {
         timeLeft.text = string.Empty;
-
-        // When the countdown ends, the button is enabled again, the timer is hidden and the jump
-        // loop starts.
         button.interactable = true;
         timeContainer.SetActive(false);
 
@@ -90,8 +105,12 @@
 
     private void Start()
     {
-        // The box is locked for its first five minutes.
-        Reset();
+        // The box starts with its opening lock; when that is zero, it is collectable at once and
+        // no countdown runs.
+        if (firstLockMinutes > 0f)
+            Reset();
+        else
+            Unlock();
 
         if (Singleton<CameraSettings>.Instance.IsScreenAspectLow())
             button.GetComponent<RectTransform>().anchoredPosition += offset;
